The single-shot routine of the ThunderHead boss state does everything in one long method. It picks spawn points from the appear type, decides between a single bullet and a fan, and fires from each point. The two muzzle cases repeat the same add-position-and-play-sound code. The fan decision uses nested ifs and a flag that only ever mirrors the bullet count. The BossAround case inserts at index 0 behind a comment explaining why. Please break this into smaller, readable steps with the duplication gone. Every shot, sound and direction must stay exactly as it is today.

StartToSingleShoot currently does three jobs in one method body. First it fills posList through a switch on mShootData.mAppearType. Then, for every entry in posList, it works out whether to fire one bullet or a fan. Finally it calls mShootStrategy.StartToBossBulletShoot once, or once per fan direction. Each job is simple on its own, but mixing them makes the method long enough that the one real difference between the two muzzle cases, which Transform they read, is easy to miss.

The most obvious duplication is in the BossPos1 and BossPos2 cases. Both add a position to posList and then make the same PlayPartAudio call with eSoundPart.ShootSound, mSpriteUnit.mSpriteStamp and false. The only difference is mAtkPos against mAtkPos2. I want a small helper that takes the list and the muzzle Transform, adds its position, and plays the shoot sound in that order. Then each case is a single line, and the comment that BossPos2 is the only type using AtkPos2 sits directly on the line that proves it. The order matters because when a muzzle Transform is missing, reading .position throws before any sound plays. Keeping the Add before the sound keeps that behaviour.

The BossAround case builds a temporary list from GetLeftScatterPos and calls posList.InsertRange(0, list). A comment is needed to explain that this is really an append, because the list is still empty at that point. AddRange states the intent without the comment. I keep AddRange rather than assigning the returned list straight to posList for two reasons. AddRange fails on a null argument in the same way InsertRange does, and posList stays a list this method owns. The angle computation, mBossAroundAmout times 30f, and its comment stay unchanged, as does the PlayAudio call with eSoundPlay.g_comebullent.

The default case, which falls back to mSpriteUnit.mRoot.transform.position, is left alone.

The fan decision is the second awkward spot. isDirect starts false and bulletCount starts at 1. Both change only inside a nested pair of ifs: mScatterAmout above 1, then the mode being NoTarget_LeftScatter or Target_Scatter. After that block, isDirect is true exactly when bulletCount is above 1. The single-bullet branch therefore always passes false, and the fan branch always passes true, so the flag carries no information of its own. I plan to compute only the bullet count, in a method that returns mScatterAmout when both conditions hold and 1 otherwise, with the two conditions joined into one expression. The single-bullet call then passes false literally and the fan call passes true literally, which is what they already receive today.

The firing itself moves into a method that takes one spawn position. It asks for the bullet count. If the count is 1, it fires once along Vector3.left and returns. Otherwise it computes angle as bulletCount times Random.Range(15f, 30f), gets the directions from GetLeftScatterDirect, and fires once per direction. An early return replaces the if/else and removes one indentation level from the fan loop. The comment about a fan of 4 spreading over 60–120° still holds and moves with the code.

Where to compute the bullet count needs some care. In the present loop it is recomputed for every spawn point. Hoisting it out of the loop would be slightly cheaper, since mShootData probably does not change between points. However, StartToBossBulletShoot is handed mShootData itself, and whether it ever touches the data has not been checked. Keeping the count calculation inside the per-point method preserves the current per-point evaluation exactly. The same reasoning applies to the random fan angle: each spawn point still draws its own Random.Range value, so two BossAround points can still produce fans of different widths, as they do now.

StartToSingleShoot becomes short. It calls base.StartToSingleShoot(), builds the spawn list, and passes each entry to the per-point method in index order. Spawn points are processed in the same sequence as before, so the order of StartToBossBulletShoot calls does not change.

Here is a concrete case. Take mAppearType BossPos1, mScatterAmout 3 and mShootMode Target_Scatter. Today posList holds mAtkPos.position and the shoot sound plays. The loop sets isDirect to true and bulletCount to 3, draws an angle between 45 and 90, and fires three bullets with isDirect true along the three directions from GetLeftScatterDirect. Under the new shape, the muzzle helper adds the same position and plays the same sound, the count method returns 3, and the per-point method draws one angle in that same 45–90 range. It then makes three calls with true and the same kind of directions.

With the same data but a mode that is neither scatter mode, today's code leaves isDirect false and bulletCount at 1, so one bullet goes out with false and Vector3.left. The new count method returns 1 and the single-bullet path passes false and Vector3.left.

A second case is BossAround with mBossAroundAmout 2 and mScatterAmout 1. The angle passed to GetLeftScatterPos is 60 before and after the refactor, g_comebullent plays once, and two positions reach the loop. mScatterAmout is not above 1, so each position gets one non-direct bullet along Vector3.left, two shots in total, in both versions.

There are several edge cases. If mScatterAmout is 0 or negative, the old code kept bulletCount at 1. The new method also returns 1 because the first condition fails. If a scatter mode comes with mScatterAmout exactly 1, both versions fire a single non-direct bullet. If GetLeftScatterDirect returns an empty list, both versions fire nothing from that point. A missing AtkPos2 throws on BossPos2 in both versions, at the same line of logic.

The new methods are protected and non-virtual, matching how this class already exposes its members. Nothing outside the class needs to change. The factory only constructs the state with a parameterless new, and the overridden signatures of StartToSingleShoot, GroupShootEnd, Create and Enter stay as they are. The pass-through overrides further down the class are left untouched. Removing them would gain little and is not what this cleanup is about.

A test should pin the cases where the old behaviour was implicit. For each appear type it should check how many positions reach the shoot strategy and which sound call is made, checking the muzzle cases separately. For the fan, it should check that the isDirect argument is false exactly when one bullet is fired and true for every fan bullet. It should also cover the boundaries mScatterAmout 1 and 2 under both scatter modes and under a non-scatter mode. A check that each spawn point draws its own fan angle would guard against someone later hoisting the random call out of the per-point method.

@@ -18,31 +18,36 @@
         base.StartToSingleShoot();
 
         //出生点
+        List<Vector3> posList = BuildSpawnPosList();
+
+        for (int i = 0; i < posList.Count; i++)
+        {
+            ShootFromPos(posList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Builds the spawn points for one single shot from the appear type and plays the matching sound.
+    /// </summary>
+    protected List<Vector3> BuildSpawnPosList()
+    {
         List<Vector3> posList = new List<Vector3>();
 
         switch (mShootData.mAppearType)
         {
             case eBulletAppearPosType.BossPos1:
-                posList.Add(this.mAtkPos.position);
-                //音效
-                ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayPartAudio(eSoundPart.ShootSound,
-                    mSpriteUnit.mSpriteStamp, false);
+                AddMuzzlePos(posList, this.mAtkPos);
                 break;
             case eBulletAppearPosType.BossPos2:
                 // BossPos2 is the only appear type that uses the second muzzle, AtkPos2.
-                posList.Add(this.mAtkPos2.position);
-                //音效
-                ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayPartAudio(eSoundPart.ShootSound,
-                    mSpriteUnit.mSpriteStamp, false);
+                AddMuzzlePos(posList, this.mAtkPos2);
                 break;
             case eBulletAppearPosType.BossAround:
                 // The spread grows by 30° for each spawn point, with points 200 units from the
                 // boss. For example, 3 points give 90°.
                 float angle = mShootData.mBossAroundAmout * 30f;
-                List<Vector3> list = GetLeftScatterPos(mShootData.mBossAroundAmout, angle, 200f,
-                    mSpriteUnit.mRoot.transform.position);
-                // The list is empty at this point, so inserting at 0 is the same as appending.
-                posList.InsertRange(0, list);
+                posList.AddRange(GetLeftScatterPos(mShootData.mBossAroundAmout, angle, 200f,
+                    mSpriteUnit.mRoot.transform.position));
                 //音效
                 ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayAudio(eSoundPlay.g_comebullent);
                 break;
@@ -51,51 +56,64 @@
                 break;
         }
 
-        for (int i = 0; i < posList.Count; i++)
+        return posList;
+    }
+
+    /// <summary>
+    /// Adds the position of one muzzle and plays the shoot sound.
+    /// </summary>
+    protected void AddMuzzlePos(List<Vector3> _posList, Transform _muzzle)
+    {
+        _posList.Add(_muzzle.position);
+        //音效
+        ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayPartAudio(eSoundPart.ShootSound,
+            mSpriteUnit.mSpriteStamp, false);
+    }
+
+    /// <summary>
+    /// Bullets fired from one spawn point. A fan is fired only when mScatterAmout is above 1 and
+    /// the mode is NoTarget_LeftScatter or Target_Scatter; otherwise it is 1.
+    /// </summary>
+    protected int GetScatterBulletCount()
+    {
+        if (mShootData.mScatterAmout > 1
+            && (mShootData.mShootMode == eShootBulletMode.NoTarget_LeftScatter
+                || mShootData.mShootMode == eShootBulletMode.Target_Scatter))
         {
-            Vector3 pos = posList[i];
+            return mShootData.mScatterAmout;
+        }
 
-            //判定是否发射多个子弹
-            bool isDirect = false;
-            int bulletCount = 1;
-            // A fan is fired only when mScatterAmout is above 1 and the mode is
-            // NoTarget_LeftScatter or Target_Scatter. Otherwise one bullet goes out with isDirect
-            // false and Vector3.left.
-            if (mShootData.mScatterAmout > 1)
-            {
-                if (mShootData.mShootMode == eShootBulletMode.NoTarget_LeftScatter
-                    || mShootData.mShootMode == eShootBulletMode.Target_Scatter)
-                {
-                    isDirect = true;
-                    bulletCount = mShootData.mScatterAmout;
-                }
-            }
+        return 1;
+    }
 
-            //处理发射
-            if (bulletCount == 1)
-            {
-                //创建
-                mShootStrategy.StartToBossBulletShoot(mSpriteUnit, pos, mShootData,
-                    isDirect, Vector3.left);
+    /// <summary>
+    /// Fires from one spawn point: a single bullet with isDirect false along Vector3.left, or a
+    /// leftward fan whose bullets all have isDirect true.
+    /// </summary>
+    protected void ShootFromPos(Vector3 _pos)
+    {
+        //判定是否发射多个子弹
+        int bulletCount = GetScatterBulletCount();
 
-            }
-            else
-            {
-                //计算angle
-                float angle = bulletCount * Random.Range(15f, 30f);
-                // Fan width is the bullet count times a random 15–30°. For example, 4 bullets
-                // spread over 60–120°.
-                List<Vector3> leftDirect = GetLeftScatterDirect(
-                    bulletCount, angle);
+        //处理发射
+        if (bulletCount == 1)
+        {
+            //创建
+            mShootStrategy.StartToBossBulletShoot(mSpriteUnit, _pos, mShootData,
+                false, Vector3.left);
+            return;
+        }
 
-                for (int j = 0; j < leftDirect.Count; j++)
-                {
-                    mShootStrategy.StartToBossBulletShoot(mSpriteUnit, pos, mShootData,
-                        isDirect, leftDirect[j]);
-                }
-            }
+        //计算angle
+        float angle = bulletCount * Random.Range(15f, 30f);
+        // Fan width is the bullet count times a random 15–30°. For example, 4 bullets
+        // spread over 60–120°.
+        List<Vector3> leftDirect = GetLeftScatterDirect(bulletCount, angle);
 
-
+        for (int j = 0; j < leftDirect.Count; j++)
+        {
+            mShootStrategy.StartToBossBulletShoot(mSpriteUnit, _pos, mShootData,
+                true, leftDirect[j]);
         }
     }
 
